The sanctum dais sizing relies on bare numbers: two long raw fixed-point literals and a 7.4 limit inside return expressions. Nobody can tell what they measure or adjust them safely. Make each readable and explained, with every room's frame staying exactly as today.

FloorFrame returns the dais centre in x and y and its radius in z. For a circular bound it subtracts SimScalar.FromRaw(7730940928L) from the circle's radius. For other rooms it multiplies bestRadius by RoomGrid.CellSize, adds SimScalar.FromRaw(3435973888L) and caps the result at 7.4f. Neither raw literal says what distance it stands for, and the second sits inside a cast, inside Mathf.Min, inside a constructor call. Someone tuning the dais has to divide by a power of two before they can even judge the size.

Dividing by 2^32 gives about 1.8 and 0.8, which are believable table distances, so SimScalar probably keeps 32 fractional bits. The digits also match the single-precision forms of those decimals exactly, which explains why they differ slightly from 1.8 and 0.8 scaled directly. I want the three numbers named at the top of the class, with the decimal meaning beside each raw value. The scalars become static readonly fields because FromRaw is a call and cannot initialise a const; the cap is a plain float and can be const.

Rewriting the raws as decimal conversions would read even better, but it could round differently and shift the frame by a few raw units. Keeping the exact digits avoids that. I also give the uncapped radius its own float local, so the final return reads as a centre plus a capped radius. The cast still happens after the fixed-point arithmetic, and Mathf.Min still receives the same two floats.

A circle of radius 10 gives a z of about 8.2 now and afterwards; the 7.4 cap does not apply on that path, and the comment on the cap should say so. With bestRadius at 0, z is about 0.8 both ways. RoomView and RoomFloorTreatments both call FloorFrame, so its signature stays put. A test worth having pins z for one circular room, one small non-circular room and one large enough to reach 7.4.

@@ -14,11 +14,23 @@
     /// </summary>
     public static class SanctumComposition
     {
+        // The raw values have 32 fractional bits and hold the single-precision form of the decimal
+        // given beside them. Keep the digits exact: rounding them again would move the dais edge.
+
+        // How far the dais edge sits inside a circular room's bound: 1.8.
+        private static readonly SimScalar CircleInset = SimScalar.FromRaw(7730940928L);
+
+        // Added to the reach of the largest all-floor square in any other room: 0.8.
+        private static readonly SimScalar SquareMargin = SimScalar.FromRaw(3435973888L);
+
+        // Upper limit for a radius built from a square; circular rooms are not capped.
+        private const float MaxSquareRadius = 7.4f;
+
         public static Vector4 FloorFrame(RoomLayout layout)
         {
             if (layout.Shape.Bound is Circle circle)
                 return new Vector4((float)circle.Centre.X, (float)circle.Centre.Y,
-                    (float)(circle.Radius - SimScalar.FromRaw(7730940928L)), 0f);
+                    (float)(circle.Radius - CircleInset), 0f);
             RoomGrid grid = layout.Grid;
             int bestRadius = -1;
             float bestCentre = float.MaxValue;
@@ -41,8 +53,9 @@
                     bestCentre = distance;
                     best = centre;
                 }
+            float squareRadius = (float)((SimScalar)bestRadius * RoomGrid.CellSize + SquareMargin);
             return new Vector4((float)best.X, (float)best.Y,
-                Mathf.Min(7.4f, (float)((SimScalar)bestRadius * RoomGrid.CellSize + SimScalar.FromRaw(3435973888L))), 0f);
+                Mathf.Min(MaxSquareRadius, squareRadius), 0f);
         }
 
         private static bool RingFits(RoomGrid grid, int column, int row, int radius)
